The build-number save tests only check the restart that clears a save from another build. A broken build would pass them if it cleared the save but left the settings on the old build, so every later save is also wiped. Both tests should check this.

ASaveCarriesItsBuildSoAnotherBuildClearsIt sets the held settings to build 8 and lets the intro write a save. It then restarts and asserts that HasSavedGame is false. ConfigClearsTheSaveOfAnotherBuild plants an empty QuickSave.sav with settings of build 8 or 9, restarts, and checks whether the save and the music setting survive. Both stop after the first restart. A Config that deletes the old save but keeps build 8 on disk, or resets only the in-memory settings, passes both tests. With that bug the player loses every game after it too, because each restart sees build 8 again and clears it. Nothing here pins the part that matters after the clearing: the settings must move on to the running build.

I want to catch that from the player's side, not by reading the settings file directly. Its format belongs to SaveLoad, and the tests elsewhere only go through HasSavedGame and Config. So after the clearing restart, the end-to-end test starts a new game, lets the intro save again, restarts, and asserts the save is still there. Player.NewGame was already called from the menu right after Player.Start, so it should probably also work from the menu that LoadFirstScene brings up. That still has to hold when the test runs.

For the theory, the cheaper check fits. The InlineData marks build 9 as the one that keeps its save, so 9 is probably the running build. After the first restart, Config should report BuildVersion 9 in both rows. Then a fresh empty save and a second restart must find it kept in both rows. The clearing may have removed the save folder, so I create the directory again before writing. A bug that only fixes memory and not disk is caught by the second restart.

Take build 8 today. After one restart HasSavedGame is false and MusicEnable is true, and the test ends there. With the sharper checks, the same row also needs BuildVersion 9 and HasSavedGame true after the second restart. A Config that left 8 on disk would fail at that second restart. Build 9 must give the same results after its second restart, and no existing assertion is loosened.

@@ -96,6 +96,15 @@
 		Engine.LoadFirstScene(Scenes.Menu);
 		// The save was written with build 8, so the restart removes it.
 		Assert.False(SaveLoad.HasSavedGame());
+
+		// Clearing the save also moves the settings on to this build, so a game saved now is kept
+		// by the next restart rather than cleared again.
+		Player.NewGame();
+		Engine.Run(20f);
+		Assert.True(SaveLoad.HasSavedGame());
+		Engine.Reset();
+		Engine.LoadFirstScene(Scenes.Menu);
+		Assert.True(SaveLoad.HasSavedGame());
 	}
 
 	[Theory]
@@ -115,5 +124,14 @@
 		// Build 9 keeps the saved settings (music off), while build 8 drops them and music is on
 		// again.
 		Assert.Equal(!kept, GameObject.Find("config").GetComponent<Config>().GetGameSettings().MusicEnable);
+		Assert.Equal(9, GameObject.Find("config").GetComponent<Config>().GetGameSettings().BuildVersion);
+
+		// Whatever build the settings held, the restart leaves them on the running build, so a save
+		// written now survives the next restart.
+		Directory.CreateDirectory(SaveLoad.saveGamePath);
+		File.WriteAllText(SaveLoad.saveGamePath + "QuickSave.sav", "");
+		Engine.Reset();
+		Engine.LoadFirstScene(Scenes.Menu);
+		Assert.True(SaveLoad.HasSavedGame());
 	}
 }
